PredictHealthPercent only subtracts the raw damage figure, but ReduceHP first applies armour resistance and, for type 2 damage, the hunker-down modifier. Any prediction for an armoured or hunkered-down target is therefore too pessimistic. Callers should be able to ask for a prediction that goes through the same mitigation as a real hit. Existing single-argument calls must keep returning exactly what they return today.

Today ReduceHP works out the damage in two separate steps. The first is near the top: unless ignoresArmourIn is set, it replaces hpIn with equippedArmor.ReturnDamageAfterResistance for the given armour damage type. The second comes about twenty lines later: if the character is hunkered down and the type is 2, it multiplies the result by Enums.hunkerDownExplosiveDamageModifier. PredictHealthPercent does none of this. It takes hitPointsCurrent minus damageIn and divides by GetCurrentMaxHP. Any caller that uses it to judge a hit, such as AI or targeting code, sees a worse outcome than ReduceHP would actually deliver.

I want one piece of code that performs both mitigation steps in their current order, resistance first and then hunker-down, and I want both ReduceHP and the prediction to call it. I could copy the two blocks into PredictHealthPercent, but then the two paths would drift the first time someone tunes hunkering or resistance. Moving the hunker multiplication up next to the resistance call in ReduceHP is safe. The lines in between only reveal traits, record tCurrentHP and spawn blood, and none of them read or change damageAmountToApply or isHunkeredDown. The comment about ApplyDamageToArmour taking the raw hpIn stays true, and it moves with the call. The preventive-medicine comment still describes the damage correctly.

For PredictHealthPercent I add optional trailing parameters. applyMitigationIn defaults to false, followed by the armour damage type and an ignoresArmourIn flag. Every existing call that passes only a damage figure compiles unchanged and gets the raw prediction it gets now. The Debug.Log line keeps printing the raw damageIn as "Damage in", while temp health now reflects the mitigated figure. I keep the new parameters off the default path rather than changing the default, because silently changing what existing AI callers see is not wanted here.

Edge cases. With mitigation requested and ignoresArmourIn false, the helper touches equippedArmor just as ReduceHP does, so a character with no armour fails the same way in both paths. ReturnDamageAfterResistance is probably free of side effects, since the fire tick code already calls it purely to compute a number, but I still need to confirm that before relying on it for predictions. Type 2 without hunkering, and every other type, skip the modifier exactly as before. A test should cover three things: the default call matches the old formula, a mitigated prediction equals the HP drop ReduceHP actually causes for the same input, and a hunkered type 2 hit is scaled once, not twice.

Here is a worked example using the existing comment's numbers: 20 HP, 30 damage and a current max of 100. The default call still returns -0.1. Now suppose the armour resists type 0 damage down to 15. A mitigated prediction gives (20 − 15) / 100 = 0.05, which matches the 5 HP that ReduceHP would leave. With ignoresArmourIn true, no hunkering and type 0, the mitigated call returns -0.1 again, because nothing modifies the damage.

@@ -32,16 +32,9 @@
 
 		if (damageShouldBeApplied)
 		{
-			float damageAmountToApply = hpIn; // no modification needed if not made after armour damage application. 
-
-			if (!ignoresArmourIn)
-			{
-
-				// Resistance uses the armour's state before this hit wears it. ApplyDamageToArmour
-				// runs later and takes the raw hpIn, not the resisted amount.
-				damageAmountToApply = charContainer.equippedArmor.ReturnDamageAfterResistance (hpIn, armourDamageTypeIn, charContainer);
-
-			}
+			// Resistance uses the armour's state before this hit wears it. ApplyDamageToArmour
+			// runs later and takes the raw hpIn, not the resisted amount.
+			float damageAmountToApply = ReturnDamageAfterMitigation (hpIn, armourDamageTypeIn, ignoresArmourIn);
 			if (charContainer.isMeleeResistant && armourDamageTypeIn == 0)
 			{
 				if (gameDataScript.CheckIfIntRollSucceeds (battleControlScript.chanceToRevealTrait))
@@ -66,11 +59,6 @@
 				InstantiateBlood(0, false);
 			}
 
-			// Hunkering down only scales type 2 damage, and it does so after armour resistance.
-			if (charContainer.isHunkeredDown && armourDamageTypeIn == 2)
-			{
-				damageAmountToApply *= Enums.hunkerDownExplosiveDamageModifier;
-			}
 			charContainer.hitPointsCurrent -= damageAmountToApply;
 			if (charContainer.isPlayerControlled && battleControlScript.playerTeamHasPreventiveMedicine)
 			{
@@ -694,10 +682,33 @@
 		healthPercentCurrentMax = charContainer.hitPointsCurrent / charContainer.GetCurrentMaxHP();
 	}
 
-	public float PredictHealthPercent(float damageIn)
-	{
+	// Armour resistance first, then the hunker-down modifier, which only scales type 2 damage.
+	// Shared by ReduceHP and PredictHealthPercent so a prediction matches the damage applied.
+	public float ReturnDamageAfterMitigation(float hpIn, int armourDamageTypeIn, bool ignoresArmourIn)
+	{
+		float damageAfterMitigation = hpIn;
+		if (!ignoresArmourIn)
+		{
+			damageAfterMitigation = charContainer.equippedArmor.ReturnDamageAfterResistance (hpIn, armourDamageTypeIn, charContainer);
+		}
+		if (charContainer.isHunkeredDown && armourDamageTypeIn == 2)
+		{
+			damageAfterMitigation *= Enums.hunkerDownExplosiveDamageModifier;
+		}
+		return damageAfterMitigation;
+	}
+
+	// By default the raw damage is predicted. With applyMitigationIn it first goes through the
+	// same armour resistance and hunker-down modifier that ReduceHP applies.
+	public float PredictHealthPercent(float damageIn, bool applyMitigationIn = false, int armourDamageTypeIn = 0, bool ignoresArmourIn = false)
+	{
+		float damageToPredict = damageIn;
+		if (applyMitigationIn)
+		{
+			damageToPredict = ReturnDamageAfterMitigation (damageIn, armourDamageTypeIn, ignoresArmourIn);
+		}
 		// Can go below zero: 20 HP, 30 damage and a current max of 100 give -0.1.
-		float hpAfterPrediction = charContainer.hitPointsCurrent - damageIn;
+		float hpAfterPrediction = charContainer.hitPointsCurrent - damageToPredict;
 		float healthPercentante = hpAfterPrediction / charContainer.GetCurrentMaxHP (); //just using max here - can be expanded to current as above if needed
 		Debug.Log ("CharacterMainScript.PredictHealthPercent. Damage in: " + damageIn + " temp health: " + hpAfterPrediction 
 		           + " max health: " + charContainer.hitPointsMax + " temp health %: " + healthPercentante);
